The autoresponder section of the mail account edit form always shows the subject and message fields, even when the autoresponder checkbox is unticked. Users can fill in a reply text that will never be sent, and the form suggests it is active. The subject and message fields should show only while the autoresponder is switched on. They should appear or disappear as soon as the box is ticked or unticked. Text already on the account should not be lost when the fields are hidden, and it should come back when they are shown again.

Today the autoresponder block is a `MailFormSection` whose child content always emits three things in a row. First comes a `CheckBoxFor<bool>` bound to `_mailAccount.ResponderEnabled`. Then come an `EditorWithLabelFor<string>` wrapping a `TextInput<string>` for `ResponderSubject`, and one wrapping a five-row `TextAreaInput` for `ResponderMessage`. Nothing in the builder reads `ResponderEnabled` except the checkbox's own `Value`. So the state of the flag has no effect on what the user sees. The subject and message stay on screen and editable whether or not the responder is on.

That is a gap in this form's own job. The subject and message only mean something while the responder is enabled. Showing them next to an unticked box invites people to write a reply and assume it goes out. The fix belongs here, in the render tree, because this component is what decides which controls appear.

My approach is to wrap the frames from sequence 18 to 34 in a condition on `_mailAccount.ResponderEnabled`. Those frames are the whitespace markup after the checkbox, the subject editor and the message editor. When the flag is false, the checkbox is the only thing in the section. When it is true, the section looks exactly as it does now. The checkbox itself stays outside the condition, or there would be no way to switch the responder on.

The change relies on how the checkbox callback already behaves. Its `ValueChanged` comes from `EventCallback.Factory.Create<bool>(this, ...)`, so this component is the receiver. A `ComponentBase` receiver re-renders itself after handling the event. Ticking the box therefore sets `ResponderEnabled` to true, and the next `BuildRenderTree` pass takes the branch that emits the editors. Unticking drops them again. No extra `StateHasChanged` call is needed in the callback.

Blazor's diff needs sequence numbers that are fixed in source order and do not depend on which branch ran. Here they are literal constants, so frames 18 to 34 keep their numbers whether the `if` body runs or not. When the body is skipped, the differ sees the section's child content end straight after sequence 17's parent closes. It can then treat the missing frames as a removal instead of mismatching them against something else. The spinner branch uses 44 and 45, and the forwarding section starts at 36. Nothing collides. I will extend the comment above the spinner so it says the form now has a conditional stretch of its own, and that a new field slotted between these blocks must still pick unused numbers.

I also considered leaving the fields visible and greying them out. I cannot confirm that `TextInput<string>` or `TextAreaInput` takes a disabled parameter, and adding one would mean touching other components. Leaving the frames out needs nothing beyond what this file already calls, and it is the usual way a Blazor form hides dependent inputs. Another tempting option is to clear `ResponderSubject` and `ResponderMessage` when the box is unticked. I am deliberately not doing that. Someone who turns the responder off for a week and back on later should find the old text waiting. Whether a disabled responder's text is sent to the server or ignored is a decision for the save path, not for this view. The existing `SaveMailAccount` stays empty as it is.

Take two examples. A bound account has `ResponderEnabled` false, `ResponderSubject` "Away" and `ResponderMessage` "Back Monday". Today the section shows an unticked box, a subject field reading "Away" and a five-row area reading "Back Monday", all editable. With the new lines it shows only the unticked box. Ticking it re-renders the section with both fields, pre-filled with "Away" and "Back Monday", because the `Value` parameters still read straight from `_mailAccount`. The second account has `ResponderEnabled` true and the same texts. Both today and after the change it shows the ticked box and both filled-in fields, so nothing changes for accounts that already use the responder.

`BindMailAccount` needs no logic change. It assigns the field and calls `StateHasChanged`, and the first render after binding reads the flag as stored on the account. An account that arrives with the responder already on shows its fields straight away. I will add a short comment there, since a reader might otherwise expect a separate step to sync the visibility.

Some edge cases. A rebind while the fields are hidden switches to the new account's flag on the same render. A rebind to an account with the responder on, while the old one had it off, makes the fields appear in one step. The `For` expressions on the hidden editors are never built when the branch is skipped. If the surrounding `EditForm` validates those members, their messages will probably not show while the responder is off. That seems right, because the values do not apply then, but it still has to be checked against the validation rules on `MailAccountUi`. The value written by the hidden editors' callbacks is only ever set while they are visible, so there is no stale write.

The indentation of the moved block increases by one level inside the `if`, and every line inside keeps its call and arguments. The closing `section.CloseComponent()` of the message editor stays inside the condition, paired with its own `OpenComponent`. The section's child content lambda still ends where it did, so `builder.CloseComponent()` for the section and the markup at sequence 35 are unaffected. The file header says the form has autoresponder settings. I will mend it so it says the subject and message only appear while the autoresponder is on, since that sentence would otherwise be incomplete.

A test should render the component with an account whose `ResponderEnabled` is false. It should assert that the checkbox is present and that no `TextAreaInput` and only the first-name `TextInput` appear. Then it should trigger the checkbox's change with true and assert that both the subject input and the message area now render with the account's existing values. Flipping back to false should remove them again and leave `ResponderSubject` and `ResponderMessage` on the object unchanged. A second case should bind an account that starts with the flag true and assert that all three autoresponder controls appear on the first render after `BindMailAccount`.

@@ -1,6 +1,8 @@
 /*
  * Renders an edit form for one mail account in three titled sections: user settings with a
- * first-name field, autoresponder settings, and forwarding addresses. BindMailAccount supplies the
+ * first-name field, autoresponder settings, and forwarding addresses. The autoresponder subject and
+ * message fields are only shown while the autoresponder checkbox is ticked; hiding them keeps their
+ * text on the bound account. BindMailAccount supplies the
  * account and triggers a render, and while none is bound a labeled spinner is shown instead.
  * Inputs take their current values from the bound object and write edits back into it through
  * callbacks, so the object passed in is changed in place. Each frame has a fixed sequence number
@@ -31,7 +33,8 @@
         _mailAccount = mailAccount;
 
         // This render request swaps the spinner for the sections. The returned task is already
-        // finished.
+        // finished. The autoresponder fields follow ResponderEnabled as it is stored on the bound
+        // account, so no separate step is needed to show or hide them here.
         StateHasChanged();
 
         await Task.CompletedTask;
@@ -45,7 +48,8 @@
     {
         // Sequence numbers 44 and 45 are reserved for the spinner, after the form's 0 to 43. This
         // keeps the two branches apart in the diff, and new form fields should take numbers that
-        // do not clash with them.
+        // do not clash with them. The autoresponder subject and message (18 to 34) are emitted
+        // conditionally as well and keep the same numbers whether or not they are rendered.
         if (_mailAccount == null)
         {
             builder.OpenComponent<Spinner>(44);
@@ -90,34 +94,43 @@
             section.AddComponentParameter(16, "Value", _mailAccount.ResponderEnabled);
             section.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _mailAccount.ResponderEnabled = value));
             section.CloseComponent();
-            section.AddMarkupContent(18, "\r\n        ");
+            // Subject and message only matter while the autoresponder is on, so they are left out
+            // of the tree until the box is ticked. The checkbox callback above has this component
+            // as its receiver, which re-renders it after the flag changes, so ticking or unticking
+            // the box shows or hides the fields at once. Hiding does not clear ResponderSubject or
+            // ResponderMessage; the text stays on the bound account and reappears when the box is
+            // ticked again.
+            if (_mailAccount.ResponderEnabled)
+            {
+                section.AddMarkupContent(18, "\r\n        ");
 
-            section.OpenComponent<EditorWithLabelFor<string>>(19);
-            section.AddComponentParameter(20, "Class", "mail-form-field-wide");
-            section.AddComponentParameter(21, "For", (Expression<Func<string>>)(() => _mailAccount.ResponderSubject));
-            section.AddComponentParameter(22, "ChildContent", (RenderFragment)(editor =>
-            {
-                editor.OpenComponent<TextInput<string>>(23);
-                editor.AddComponentParameter(24, "Value", _mailAccount.ResponderSubject);
-                editor.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailAccount.ResponderSubject = value));
-                editor.CloseComponent();
-            }));
-            section.CloseComponent();
-            section.AddMarkupContent(26, "\r\n        ");
+                section.OpenComponent<EditorWithLabelFor<string>>(19);
+                section.AddComponentParameter(20, "Class", "mail-form-field-wide");
+                section.AddComponentParameter(21, "For", (Expression<Func<string>>)(() => _mailAccount.ResponderSubject));
+                section.AddComponentParameter(22, "ChildContent", (RenderFragment)(editor =>
+                {
+                    editor.OpenComponent<TextInput<string>>(23);
+                    editor.AddComponentParameter(24, "Value", _mailAccount.ResponderSubject);
+                    editor.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailAccount.ResponderSubject = value));
+                    editor.CloseComponent();
+                }));
+                section.CloseComponent();
+                section.AddMarkupContent(26, "\r\n        ");
 
-            section.OpenComponent<EditorWithLabelFor<string>>(27);
-            section.AddComponentParameter(28, "Class", "mail-form-field-wide");
-            section.AddComponentParameter(29, "For", (Expression<Func<string>>)(() => _mailAccount.ResponderMessage));
-            section.AddComponentParameter(30, "ChildContent", (RenderFragment)(editor =>
-            {
-                editor.OpenComponent<TextAreaInput>(31);
-                // The message area is fixed at five rows, passed as a nullable int.
-                editor.AddComponentParameter(32, "Rows", (int?)5);
-                editor.AddComponentParameter(33, "Value", _mailAccount.ResponderMessage);
-                editor.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailAccount.ResponderMessage = value));
-                editor.CloseComponent();
-            }));
-            section.CloseComponent();
+                section.OpenComponent<EditorWithLabelFor<string>>(27);
+                section.AddComponentParameter(28, "Class", "mail-form-field-wide");
+                section.AddComponentParameter(29, "For", (Expression<Func<string>>)(() => _mailAccount.ResponderMessage));
+                section.AddComponentParameter(30, "ChildContent", (RenderFragment)(editor =>
+                {
+                    editor.OpenComponent<TextAreaInput>(31);
+                    // The message area is fixed at five rows, passed as a nullable int.
+                    editor.AddComponentParameter(32, "Rows", (int?)5);
+                    editor.AddComponentParameter(33, "Value", _mailAccount.ResponderMessage);
+                    editor.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _mailAccount.ResponderMessage = value));
+                    editor.CloseComponent();
+                }));
+                section.CloseComponent();
+            }
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(35, "\r\n    ");
